The code that builds the decal mesh works out the size of one grid patch again and again. The vertices-per-patch and indices-per-patch arithmetic is repeated in the capacity check, the loop advance, the padding and the patch fill. The patch number is also divided back out of a vertex offset in three places. If one copy drifts from the others, patches overwrite each other or the padding starts at the wrong spot. State each size once and count patches directly. The mesh must come out identical for any grid size of zero or more, with the same cut-off when the arrays are full.

The mesh arrays are packed patch by patch, so everything depends on two numbers: how many vertices one patch takes, and how many indices. Today neither has a name. The vertex figure appears as (m_Size + 1) * (m_Size + 1) in the nDecal line, in the capacity check, in the advance of nVert and in the padding, and once more as uvLen * uvLen inside _GenerateVerts. The index figure appears as 6 * m_Size * m_Size in the check and the padding, and as 6 * (m_Size * m_Size) in _GenerateVerts.

The repetition has a root cause. The loop in Update counts vertices, while three pieces of code actually need the patch number. Each gets it back by dividing: nDecal in the loop, len2 in _GenerateVerts and len2 in the padding. The divisions are exact only because nVert always advances by precisely the divisor. That agreement is spread over several expressions, and nothing holds them together but care.

So I turn the counting round. Update keeps nPatch, the number of patches written so far, and passes it to _GenerateVerts in place of a vertex offset. Offsets are then products: patch times vertices per patch, and patch times indices per patch. Two small private properties next to the size fields hold the arithmetic. Naming the sizes while still counting vertices would remove the repeated formulas but leave the three divisions, which are the harder part to follow.

I make the sizes properties and not values stored in Start, because m_Size is a public field and may be changed while the component runs. The present lines read m_Size afresh on every pass, and a property keeps that. I also considered working out the maximum patch count up front by dividing the array lengths by the patch sizes, but that divides by zero when m_Size is 0, even in a frame with nothing to draw. Comparing the products for the next patch avoids that and stays close to the present check.

Take m_Size 1 and the third visible decal. Now nVert is 8, nDecal comes out as 2, and the check compares 8 + 4 = 12 vertices and 3 * 6 = 18 indices with the array lengths. _GenerateVerts receives 8 and computes len2 as 8 / 4 * 6 = 12. Afterwards nPatch is 2, the check compares 3 * 4 = 12 and 3 * 6 = 18, and _GenerateVerts receives 2 and gets len 8 and len2 12. The numbers are the same, without the trip through a vertex offset.

With m_Size 2, a patch takes 9 vertices and 24 indices. Suppose the index array holds 600 entries and 25 patches are in place. Today nVert is 225, nDecal is 25, and 26 * 24 = 624 exceeds 600, so the loop breaks. Under the new lines nPatch is 25 and the same 624 is compared. If only those 25 patches are drawn, the padding gets nVert as 225 and len2 as 600 either way, so no index is padded.

The edges need a look. With no visible decal nPatch stays 0, nVert is 0, and the padding condition still fails as it does now. With m_Size 0 a visible decal still leads the padding to read m_triangles[len2 - 1] with len2 at 0, which throws today as well; I leave that alone. One meaningless value does behave differently: with m_Size at -1 the nDecal line divides by zero today, whereas the new lines divide by nothing, so no patch is produced and no exception is raised. I accept that, since no grid can have that size.

Inside _GenerateVerts, index remains as a local that starts at len, because the filling code probably goes on using it as the running vertex position. The comment explaining the index start by a division has to be reworded, as it would no longer be true. A test should pin the vertices, UVs and triangles for sizes 1 and 2 with none, a few and too many visible decals, checking where the third patch starts, where the cut-off falls and what the padded tail holds.

@@ -33,6 +33,22 @@
     public int m_Size = 1;
     public float cellSize = 1.5f;
 
+    /// <summary>
+    /// Vertices taken by one patch of m_Size by m_Size cells.
+    /// </summary>
+    private int PatchVertCount
+    {
+        get { return (m_Size + 1) * (m_Size + 1); }
+    }
+
+    /// <summary>
+    /// Indices taken by one patch: two triangles per cell.
+    /// </summary>
+    private int PatchIndexCount
+    {
+        get { return 6 * m_Size * m_Size; }
+    }
+
     private float getHeight(float x, float y, float heigt)
     {
         if (null == delegateGetHeight)
@@ -56,16 +72,17 @@
         return fRlt;
     }
 
-    private void _GenerateVerts(Vector3 pos, int index)
+    private void _GenerateVerts(Vector3 pos, int patch)
     {
         float x = pos.x - m_Size * cellSize / 2.0f;
         float y = pos.z - m_Size * cellSize / 2.0f;
         int uvLen = m_Size + 1;
 
-        int len = index;
-        // Index-array start for this patch, derived from its first vertex: with m_Size 1, vertex
-        // offset 8 is patch 2 and starts at index 12.
-        int len2 = (index / (uvLen * uvLen)) * 6 * (m_Size * m_Size);
+        // Start of this patch in the vertex and index arrays: with m_Size 1, patch 2 starts at
+        // vertex 8 and index 12.
+        int len = patch * PatchVertCount;
+        int len2 = patch * PatchIndexCount;
+        int index = len;
         // Vertices go column by column, so column c, row r sits at len + c*uvLen + r, and UVs run
         // from 0 to 1 across the patch.
         for (int c = 0; c <= m_Size; ++c)
@@ -123,25 +140,24 @@
         System.Array.Clear(m_uv, 0, m_uv.Length);
         System.Array.Clear(m_triangles, 0, m_triangles.Length);
 
-        int nVert = 0;
+        int nPatch = 0;
         for (int i = 0; i < DecalCollection.Instance().m_Decals.Count; ++i)
         {
             DecalBatch batch = DecalCollection.Instance().m_Decals[i];
             if (batch.IsVisible())
             {
-                int nDecal = nVert / ((m_Size + 1) * (m_Size + 1));
                 // Stops at the first decal that would overflow either array; later visible decals
                 // are skipped this frame.
-                if (nVert + (m_Size + 1) * (m_Size + 1) > m_vertices.Length || (nDecal + 1) * 6 * m_Size * m_Size > m_triangles.Length)
+                if ((nPatch + 1) * PatchVertCount > m_vertices.Length || (nPatch + 1) * PatchIndexCount > m_triangles.Length)
                 {
                     break;
                 }
-                Vector3 pos = batch.transform.position;
-                _GenerateVerts(pos, nVert);
-                nVert += (m_Size + 1) * (m_Size + 1);
+                _GenerateVerts(batch.transform.position, nPatch);
+                nPatch++;
             }
         }
 
+        int nVert = nPatch * PatchVertCount;
         // Unused vertices and UVs copy the last written one, and unused indices repeat the last
         // written index, so leftover triangles collapse to one point. With no visible decals the
         // arrays stay zeroed.
@@ -152,7 +168,7 @@
                 m_vertices[i] = m_vertices[nVert - 1];
                 m_uv[i] = m_uv[nVert - 1];
             }
-            int len2 = (nVert / ((m_Size + 1) * (m_Size + 1))) * 6 * m_Size * m_Size;
+            int len2 = nPatch * PatchIndexCount;
             for (int i = len2; i < m_triangles.Length; ++i)
             {
                 m_triangles[i] = m_triangles[len2 - 1];
